The career progress row breaks on unusual input. A negative bar count throws partway through the update, and a progress value that is not a number can throw or reach a bar as it is. Changing the bar count also leaves the old progress in place, so shrinking and then growing the row can leave new bars unfilled even when the same value is set again. A negative count should act and read back as zero, a non-number should show an empty row, and the progress should be capped and redrawn whenever the count changes. Valid input must look as it does today.

The row has two inputs, the number of bars and the value, and neither is fully checked. SetValue clamps its argument between 0 and ProgressBarCount, which covers ordinary numbers and infinities. The count setter checks only whether the number differs from the stored one. The two inputs also depend on each other, because the count is the upper limit of the value, yet changing the count never looks at the value again.

The negative count is the plainest failure. The setter stores the number first and then calls UpdateProgressBars, where a loop runs while progressBars.Count is greater than ProgressBarCount. With 10 bars and a count of -3, the loop removes all ten, finds that 0 is still greater than -3, computes a lastIndex of -1 and indexes the list with it. That throws an ArgumentOutOfRangeException.

What is left behind is awkward too. progressBarCount already holds -3, so assigning -3 a second time passes the comparison silently and does nothing, and the line that sets NeedsLayoutChildren is never reached. The same mistake therefore throws once and is then hidden.

With the new setter, -3 becomes 0 before the comparison. The ten bars go, the loop stops at the empty list, and the property reads back 0. Throwing an argument exception on purpose would be the stricter choice, but this is a display element, and a screen with no bars serves a player better than one that stops building halfway. Zero already passes through the loop safely, so I am mapping bad input onto a state the row can hold. Counts of zero and above are stored exactly as before.

The second failure is a value that is not a number. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN comes out unchanged. The early return does not catch it either, since NaN never equals anything. UpdateProgress then resets the bars and casts NaN to int, a conversion whose result C# leaves unspecified. Where it yields int.MinValue, that is below ProgressBarCount, so progressBars is indexed with a huge negative number and throws. Where it yields 0, the first bar receives NaN as its fill.

Such a value is easy to produce: a ratio of points earned to points needed becomes 0 divided by 0 when a level needs nothing. CareerView sets the count and passes a progress number to SetValue, and I have not checked how it computes that number, so this is only a probable route. The row should cope either way.

I treat NaN as 0. The alternative is to ignore the call and keep the last value, but if the view is reused for another profile, that would show one player's progress under another's name. An empty row makes no such claim. The check sits in GetValidValue, ahead of the clamp, and SetValue uses its result before comparing, so a second NaN on an already empty row takes the early return like any other repeated value.

The third problem is the stale value. Take 10 bars and a value of 8.5, then set the count to 5 and back to 10. Today the stored value stays 8.5 throughout, while the last five bars are destroyed and new ones appended without any fill being sent to them. If the caller now asks for 8.5 again, the clamp leaves it alone, the comparison finds it equal and SetValue returns. Five bars are full, and the rest keep whatever a fresh bar shows.

Under the new lines the shrink lowers the stored value to 5, because UpdateProgressBars passes it through GetValidValue once the list matches the count. Growing back to 10 keeps 5 and sends a fill to every bar, so five are full and five are explicitly empty. Asking for 8.5 then differs from 5, and the row fills eight bars and half of the ninth. I considered remembering the unclamped request so that growing would restore 8.5 unaided, but SetValue has always stored the clamped number, and a second notion of the value would be more state than the problem needs.

Redrawing belongs in UpdateProgressBars and not in the setter, because that is where bars come and go, and the fill has to follow the finished list. It does mean bars receive SetValue(0) when the default bars are created during initialization. CareerView already sets a count and then a value, so filling newly made bars is probably safe at that point, but whether a bar accepts it that early still has to be checked in CareerProgressBar.

Since UpdateProgress now also runs on count changes, I want it to stop choosing a bar by a number cast from the value. Today it empties every bar, fills the whole ones and then indexes the partial one, so filled bars are written twice. The new loop gives bar i the amount value - i limited to the range 0 to 1. For 3.4 that is 1 for bars 0 to 2, about 0.4 for bar 3 and 0 afterwards, the same final fills as the present lines give. When the value equals the count, the last bar gets exactly 1 and no special case is needed. The one difference is that a bar no longer sees a 0 on the way to its final fill.

Zero bars deserves care now that negative counts lead there. GetReferenceWidth starts from ProgressBarCount - 1 gaps, which for no bars is -12, a width that makes no sense. LayoutChildren divides Width by it and gets a negative scale, harmless only because there is nothing to place. I make the reference width 0 for an empty row, and since that would turn the division into one by zero, LayoutChildren returns before it when the list is empty. For one bar or more the width and scale are computed as before.

Tests can pin most of this on a view created without a parent, as the existing UI test does. A count of -3 must not throw and must read back 0, and a later positive count must bring bars back. SetValue with float.NaN must not throw and must leave every bar empty, including after a real value. The sequence of 8.5 on 10 bars, down to 5, up to 10 and 8.5 again should end with eight full bars, one half and one empty. If bars offer no way to read their fill, that last check needs another observation point.

Nothing changes in the signatures, so CareerView keeps compiling and gets the same picture for a valid count and value. The visible differences are limited to the cases above: a negative count reads as 0, NaN draws an empty row, and a count change caps the progress and redraws it at once. The comment at the top of the file should state these rules, because they are what a caller needs to know.

@@ -1,8 +1,9 @@
 /*
  * A row of CareerProgressBar segments that widen from left to right and fill in order for a value
- * from 0 to the segment count. Setting ProgressBarCount creates or destroys bars to match.
- * SetValue fills whole bars and then one partial bar. Layout scales every reference width and gap
- * by the ratio of actual to reference width.
+ * from 0 to the segment count. Setting ProgressBarCount creates or destroys bars to match, lowers
+ * the value to the new count if it is above it and redraws the fill; a negative count means no bars.
+ * SetValue fills whole bars and then one partial bar; NaN counts as 0. Layout scales every
+ * reference width and gap by the ratio of actual to reference width.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -27,9 +28,12 @@
             get => progressBarCount;
             set
             {
-                if (progressBarCount != value)
+                // A negative count is stored as 0, so the property never promises fewer bars than
+                // an empty row can have.
+                var count = Mathf.Max(value, 0);
+                if (progressBarCount != count)
                 {
-                    progressBarCount = value;
+                    progressBarCount = count;
                     UpdateProgressBars();
                 }
             }
@@ -49,7 +53,8 @@
         {
             // Example: 3.4 with 10 bars fills bars 0 to 2, sets bar 3 to 0.4 and leaves the rest
             // empty.
-            value = Mathf.Clamp(value, 0, ProgressBarCount);
+            // The value is made valid before the comparison, because NaN never equals anything.
+            value = GetValidValue(value);
             if (this.value == value)
                 return;
             this.value = value;
@@ -59,6 +64,11 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+
+            // An empty row has a reference width of 0, which cannot be used as a divisor, and no
+            // bars to place.
+            if (progressBars.Count == 0)
+                return;
 
             var referenceWidth = GetReferenceWidth();
             // Scale keeps proportions: a width of 279 against 558 gives 0.5, so gaps become 6.
@@ -85,6 +95,7 @@
             // are appended with one-based names.
             while (progressBars.Count > ProgressBarCount)
             {
+                // The count is never negative, so the list is not empty here.
                 var lastIndex = progressBars.Count - 1;
                 var bar = progressBars[lastIndex];
                 progressBars.RemoveAt(lastIndex);
@@ -98,34 +109,43 @@
                 progressBars.Add(bar);
             }
             
+            // The count is the upper limit of the value, so a smaller count can lower the value.
+            // Example: 8.5 with 10 bars becomes 5 when the count drops to 5, and stays 5 when the
+            // count rises again. The fill is sent to all bars, so new ones do not miss it.
+            value = GetValidValue(value);
+            UpdateProgress();
+
             NeedsLayoutChildren = true;
+        }
+
+        private float GetValidValue(float value)
+        {
+            // Mathf.Clamp returns NaN unchanged, because every comparison with NaN is false. NaN
+            // says nothing about the progress, so the row is shown empty.
+            if (float.IsNaN(value))
+                return 0f;
+
+            // With no bars both limits are 0, so every value becomes 0.
+            return Mathf.Clamp(value, 0, ProgressBarCount);
         }
 
         private void UpdateProgress()
         {
-            // All bars are reset first, so a lower value empties bars filled earlier.
-            foreach (var bar in progressBars)
+            // Bar i covers the values from i to i + 1. Example: 3.4 leaves 1 or more for bars 0 to
+            // 2, 0.4 for bar 3 and less than 0 for the rest, which Clamp01 turns into full, partial
+            // and empty. Every bar is written, so a lower value empties bars filled earlier.
+            for (var i = 0; i < progressBars.Count; i++)
             {
-                bar.SetValue(0);
-            }
-
-            var integralProgress = (int)value;
-            var fractionalProgress = value - integralProgress;
-            for (var i = 0; i < integralProgress && i < ProgressBarCount; i++)
-            {
-                progressBars[i].SetValue(1);
-            }
-
-            // When the value equals the count, every bar is full and there is no partial bar to
-            // index.
-            if (integralProgress < ProgressBarCount)
-            {
-                progressBars[integralProgress].SetValue(fractionalProgress);
+                progressBars[i].SetValue(Mathf.Clamp01(value - i));
             }
         }
 
         private float GetReferenceWidth()
         {
+            // Without bars there are no gaps either; the formula below would give -12.
+            if (ProgressBarCount == 0)
+                return 0f;
+
             var width = (ProgressBarCount - 1) * ReferenceSpace;
 
             for (var i = 0; i < ProgressBarCount; i++)
